Mapping an order to a reward card transaction always brings along every credential in the reward. The mapped credentials carry only a label and a value, not their type, so a caller that needs just certain kinds has no reliable way to pick them out afterwards.

Let a caller say which credential types it wants when it maps an order, ignoring case. Naming an empty set should give no credentials, and a credential without a type should never match. Each credential must keep the index it has in the full order. Mapping without a choice of types must behave exactly as today.

The order's ToBusinessObject runs over Reward.CredentialList and turns each entry into a RewardCardCredential, with no condition anywhere in that step. Each credential's own ToBusinessObject then copies Label and Value plus the transaction id and index, and its summary says outright that CredentialType and Type are dropped. So the last moment at which the kind of a credential is known is during the mapping, and the mapping offers no say in what comes through.

That makes the gap hard to work around from outside. A caller could look at the labels of the finished transaction, but a label is probably display text and a poor key. It could also trim CredentialList before mapping, but then the numbering shifts, because index++ counts whatever happens to be in the list. The choice belongs inside the mapping, where the type and the true position are both at hand.

I considered carrying CredentialType over to RewardCardCredential and letting callers filter there. That means a new member on a business object that is probably also stored, which is a much bigger step than this need justifies. Selecting by type before the type is lost asks nothing of the target classes and leaves their contents as they are.

For the entry point I prefer a second ToBusinessObject that takes the wanted types over an optional parameter on the existing one. The program fetches orders through HttpClient.Get and also receives them back from a Post, and whatever maps them afterwards probably calls the one-argument form. Keeping that method with its exact signature means already compiled callers still bind to it. It simply passes null on, and null means no filtering, so there is one mapping body rather than two that could drift apart.

The numbering is the part that needs care. Putting a Where in front of the present Select would be the shortest route, but index++ would then count only the survivors, and the same credential would get a different CredentialIndex depending on what the caller asked for. Since the id and the index together look like the natural identity of a credential, I want the index to be stable. The Select overload that supplies the position pairs each credential with its place first, the filter comes second, and the conversion last. This also does away with the captured counter that the lambda changes as a side effect.

Take an order mapped with transaction id 7 whose three credentials have the made-up types "code", "pin" and "link". Today the result always holds three credentials with indices 0, 1 and 2. With the new lines, the one-argument call gives the same three with the same indices. Asking for "PIN" gives a single credential with the label and value of the second entry and index 1, where a filter ahead of the counter would have given it 0. Asking for "code" and "link" gives indices 0 and 2, with a gap that is intended.

Matching ignores case by way of a HashSet built with StringComparer.OrdinalIgnoreCase. The type strings come from a response this program does not control, and a difference in capitals should not silently lose a credential. Building the set once also means the caller's sequence is enumerated a single time, so a lazy query is safe to pass. The check sits on the credential class as a small internal method, next to the property it reads, and goes through ICollection's Contains, so the set's own comparer is the one applied.

Null and empty need separate meanings. Null is what the existing method hands over and takes everything. An empty collection is an explicit choice of nothing and yields an empty list; treating it as "all" would hand out credentials to a caller whose computed selection came up empty. A credential whose CredentialType is null matches no requested type, even if the caller's collection contains a null, but it still comes through when no filter is given. A requested type that the order lacks is not an error; the result is just shorter.

The rest of the behaviour holds. The result is still materialised with ToList before it is assigned to Credentials, so repeated enumeration sees the same objects and numbers. The filter check is skipped entirely when no types are given, so the default path never looks at CredentialType. The header comment has to mention the selection, and the summary about dropped fields should make clear that the type is absent from the result though it can now steer the mapping.

Tests should pin the one-argument call against a three-credential order with indices 0, 1 and 2, then a request for only the middle type in different capitals, expecting index 1. Further cases are an empty collection giving no credentials, an untyped credential left out under a filter but present without one, and a type the order does not contain.

@@ -1,8 +1,9 @@
 /*
  * Maps an order response into a RewardCardTransaction with its credentials. ToBusinessObject
  * copies the account, card, amounts, currency and order ids, then turns each credential into a
- * RewardCardCredential numbered by its position in the list. The nested charge, denomination and
- * reward objects hold only data.
+ * RewardCardCredential numbered by its position in the list. A caller can name the credential
+ * types it wants; the others are left out and the rest keep their numbers. The nested charge,
+ * denomination and reward objects hold only data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
 		public string ReferenceOrderID { get; set; }
 		public string Utid { get; set; }
 
+		/// <summary>
+		/// Maps the order with every credential of its reward.
+		/// </summary>
 		public RewardCardTransaction ToBusinessObject(int rewardTransactionId)
+		{
+			return ToBusinessObject(rewardTransactionId, null);
+		}
+
+		/// <summary>
+		/// Maps the order with only those credentials whose CredentialType is in credentialTypes,
+		/// ignoring case. Null takes every credential and an empty collection takes none. Each
+		/// credential keeps the index of its position in the full list.
+		/// </summary>
+		public RewardCardTransaction ToBusinessObject(int rewardTransactionId, IEnumerable<string> credentialTypes)
 		{
 			// AmountCharged, Denomination and Reward are dereferenced, so each must be non-null.
 			// Amount takes Total and CardValue takes Value. A missing ExchangeRate becomes 1, and
@@ -42,15 +56,19 @@
 				RewardTransactionId = rewardTransactionId
 			};
 
-			var index = 0;
+			// Stays null when the caller named no types, which switches the filter below off.
+			var wantedTypes = credentialTypes == null
+				? null
+				: new HashSet<string>(credentialTypes, StringComparer.OrdinalIgnoreCase);
 
+			// Three credentials get indices 0, 1 and 2 in list order. The position is taken before
+			// the filter, so the third one keeps index 2 even when it is the only one wanted.
 			// Materialised once here, so every enumeration of Credentials sees the same numbers.
-			IEnumerable<RewardCardCredential> credentials = Reward.CredentialList.Select(credential =>
-			{
-				// index++ passes the current value and then advances it, so three credentials get
-				// indices 0, 1 and 2 in list order.
-				return credential.ToBusinessObject(rewardTransactionId, index++);
-			}).ToList();
+			IEnumerable<RewardCardCredential> credentials = Reward.CredentialList
+				.Select((credential, index) => new { Credential = credential, Index = index })
+				.Where(numbered => wantedTypes == null || numbered.Credential.HasTypeIn(wantedTypes))
+				.Select(numbered => numbered.Credential.ToBusinessObject(rewardTransactionId, numbered.Index))
+				.ToList();
 
 			rewardCardTransaction.Credentials = credentials;
 
@@ -82,14 +100,27 @@
 
 	public class TangoCredential
 	{
+		/// <summary>
+		/// The type a caller can select credentials by when it maps an order.
+		/// </summary>
 		public string CredentialType { get; set; }
 		public string Label { get; set; }
 		public string Type { get; set; }
 		public string Value { get; set; }
 
 		/// <summary>
+		/// Tells whether CredentialType is one of the given types. A credential without a type
+		/// matches none of them.
+		/// </summary>
+		internal bool HasTypeIn(ICollection<string> credentialTypes)
+		{
+			return CredentialType != null && credentialTypes.Contains(CredentialType);
+		}
+
+		/// <summary>
 		/// Only Label and Value are copied, together with the transaction id and index;
-		/// CredentialType and Type are dropped.
+		/// CredentialType and Type are not part of the result, so any selection by type has to
+		/// happen before this call.
 		/// </summary>
 		public RewardCardCredential ToBusinessObject(int rewardTransactionId, int index)
 		{
